The two add buttons on the Add Lexicon Entries form each repeat the same long preamble: the read-only check, the lexicon and file-format checks, both confirmation prompts, the optional backup and the log entry. The pipeline steps also rebuild the same Temp folder path and the same Jet text-file query source by hand. Any change to the prompts, the guards or the text-query format now has to be made in several places that can drift apart. The form should behave exactly as it does today, with each of these pieces written once.

Today btnAddLexicon_Click and btnAddSingle_Click open with nearly identical code. Both refuse to run when Flags.readOnlyGet() is true and show the DBReadOnly message. Both return quietly when cboLexicon.SelectedValue is null, and both ask for a file format when neither AllWord nor OneWord is checked. Both then ask "Are you sure you want to add words to lexicon …?", offer a backup with Yes/No/Cancel, abort if DBManager.BackupDatabase() fails, and log "Adding words to " plus the lexicon name. The only difference is that the file button also returns when txtImportFile.Text is empty, and that check sits between the read-only check and the lexicon check.

The duplication is the whole problem here. Nothing is broken now, but the comment on btnAddSingle_Click already describes itself as "the same as btnAddLexicon_Click without the path check". That is a promise kept only by hand. If someone rewords a prompt, adds a guard, or changes what happens on a failed backup in one handler, the other silently disagrees.

I plan to move this preamble into one private method, ConfirmAddWords, that returns true when the import may start. Each handler then begins with a single early return. The path check needs care. To keep the documented order (read-only, empty path, no lexicon, no format), the helper takes a Boolean checkFile and tests txtImportFile.Text right after the read-only check, only when that flag is set. The file button passes true and the typed-list button passes false.

I considered leaving the path check in btnAddLexicon_Click ahead of the helper call. That would move the empty-path return before the read-only message. A read-only database with an empty path box would then return silently instead of showing the message. That is a visible change, so the parameter is the better fit.

Every former `return;` inside the preamble becomes `return false;`. The only `return true` comes after Utilities.LogAction, so a No on the first prompt, a Cancel on the backup prompt, or a failed backup still stops before anything is logged or written. The doc comment listing the guard order moves onto the helper and now mentions that the path check depends on checkFile. The comment on btnAddSingle_Click keeps its meaning and now says it shares the guards without the path check.

The second repeated pattern is the Temp folder. btnAddSingle_Click, SaveFilteredList and AddNewWords each build Hoot.Properties.Settings.Default.usrFolder + "Temp\\" and then call Directory.CreateDirectory on it. A small TempFolder method does both and returns the path, so MYWORDS.tmp, ADDITIONS.tmp and NewWords.tmp are each built from one call. The note that creating the folder gives the following delete and write a directory to work in moves to that method's comment. Since the concatenation is unchanged, usrFolder is probably still expected to end with a separator, exactly as before.

The third is the Jet text-table source. MakeLexTable and AddNewWords both spell out "[Text; HDR=Yes; DATABASE=" + Path.GetDirectoryName(file) + "\\]." + "[" + Path.GetFileName(file) + "]". The long explanation of how the Text driver treats folder and file, and why the file must start with a "Word" header, sits on only one of those two copies. A TextTableSource(file) method returns that exact string and carries the explanation once. MakeLexTable keeps a one-line reminder that the filtered file needs the header.

The SQL must come out character for character the same, because Jet parses it. Take a FilterFile of C:\H\Temp\ADDITIONS.tmp. The current MakeLexTable appends " FROM [Text; HDR=Yes; DATABASE=C:\H\Temp\].[ADDITIONS.tmp]" and then " WHERE LEN(Word) < 22;". With the helper it appends " FROM " followed by TextTableSource(FilterFile), which is the same "[Text; HDR=Yes; DATABASE=C:\H\Temp\].[ADDITIONS.tmp]", so the statement is identical. In AddNewWords, with ffile at C:\H\Temp\NewWords.tmp, the insert becomes "INSERT INTO Words (Word) SELECT DISTINCT Word FROM [Text; HDR=Yes; DATABASE=C:\H\Temp\].[NewWords.tmp]" followed by " ;", as it does now.

As a behavioural example, suppose the read-only flag is off, a lexicon is selected, OneWord is checked and the path box is empty. Today btnAddLexicon_Click returns at the empty-path test with no dialog and no progress line. With the helper, ConfirmAddWords(true) returns false at the same test and the handler returns, again with no dialog. The same inputs on the typed-list button pass that step, because checkFile is false. Both paths then reach the confirmation prompt exactly as they do today.

I am deliberately not folding the trailing "if (SaveFilteredList()) AddWords();" into the helper. The two handlers do different work between the confirmation and the pipeline: one copies txtImportFile.Text into LexFile, the other writes the typed lines to a temp file and may show an ErrorSaving message. Keeping that step in each handler keeps their distinct part readable. The pipeline call is also only two lines.

Names that other code may reach stay as they are. btnAddLexicon_Click, btnAddSingle_Click, AddWords and the public txtProgress field are untouched. The tests build the form directly, clear txtProgress and drive additions through their own AddWords helper with a file, words and format, so those paths should still produce the same progress text. The new methods are private and sit next to the import code, and no new using directive is needed: Directory and Path come from System.IO, which the file already imports.

Progress messages and their order are unchanged. "Creating temporary file for" still appears in btnAddSingle_Click before the temp path is built, and SaveFilteredList and AddNewWords still write "Creating filtered file for" before they touch the Temp folder. Folder creation moves into the helper but happens at the same moment in each caller. LexFile, FilterFile and the local ffile keep their values.

A test should pin down three things. First, with an empty path the file button produces no progress lines, while the typed-list button with the same settings proceeds. Second, a typed-list run and a file run with the same words leave the same sequence of progress messages as before. Third, the words still reach both Words and tblLexiconWords, which shows that both text-table queries still parse. Dialog outcomes are harder to automate, but the early returns are visible in the helper by reading it.

@@ -230,39 +230,49 @@
         }
 
         /// <summary>
-        /// Guards run in this order: read-only database, empty path, no lexicon, no format; then a
-        /// confirmation and an optional backup.
-        /// </summary>
-        private void btnAddLexicon_Click(object sender, EventArgs e)
+        /// Shared start of both add buttons. Guards run in this order: read-only database, empty
+        /// path (only when checkFile is set), no lexicon, no format; then a confirmation and an
+        /// optional backup. Returns true once the action is logged and the import may begin.
+        /// </summary>
+        private Boolean ConfirmAddWords(Boolean checkFile)
         {
             if (Flags.readOnlyGet())
             {
                 MessageBox.Show(rm.GetString("DBReadOnlyMessage"), rm.GetString("DBReadOnly"));
-                return;
+                return false;
             }
             // Check for lexicon selected
-            if (txtImportFile.Text == "") return;
+            if (checkFile && txtImportFile.Text == "") return false;
             if (cboLexicon.SelectedValue == null)
-                return;
+                return false;
             if (!AllWord.Checked && !OneWord.Checked)
             {
                 MessageBox.Show(rm.GetString("SelectFormat"), rm.GetString("FileFormat"));
-                return;
+                return false;
             }
 
             // Properly confirm this action
             String query = "Are you sure you want to add words to lexicon " + LexName + "?";
             DialogResult result = MessageBox.Show(query, "Add Words?", MessageBoxButtons.YesNo);
-            if (result == DialogResult.No) return;
+            if (result == DialogResult.No) return false;
             result = MessageBox.Show("Do you want to backup the database before beginning?", "Backup?", MessageBoxButtons.YesNoCancel);
-            if (result == DialogResult.Cancel) return;
+            if (result == DialogResult.Cancel) return false;
             if (result == DialogResult.Yes)
             {
                 // A failed backup aborts before anything is written.
-                if (!DBManager.BackupDatabase()) return;
+                if (!DBManager.BackupDatabase()) return false;
             }
 
             Utilities.LogAction("Adding words to " + cboLexicon.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the file named in txtImportFile once the shared guards and confirmations pass.
+        /// </summary>
+        private void btnAddLexicon_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmAddWords(true)) return;
 
             // Set LexFile to the text box
             LexFile = txtImportFile.Text;
@@ -274,47 +284,18 @@
         }
 
         /// <summary>
-        /// Does the same as btnAddLexicon_Click without the path check, writing the typed list to a
-        /// temp file that goes through the same pipeline, so the chosen file format still controls
-        /// how the lines are parsed.
+        /// Shares the guards of btnAddLexicon_Click without the path check, writing the typed list
+        /// to a temp file that goes through the same pipeline, so the chosen file format still
+        /// controls how the lines are parsed.
         /// </summary>
         private void btnAddSingle_Click(object sender, EventArgs e)
         {
-            if (Flags.readOnlyGet())
-            {
-                MessageBox.Show(rm.GetString("DBReadOnlyMessage"), rm.GetString("DBReadOnly"));
-                return;
-            }
-            // Check for lexicon selected
-            if (cboLexicon.SelectedValue == null)
-                return;
-            if (!AllWord.Checked && !OneWord.Checked)
-            {
-                MessageBox.Show(rm.GetString("SelectFormat"), rm.GetString("FileFormat"));
-                return;
-            }
-
-            // Properly confirm this action
-            String query = "Are you sure you want to add words to lexicon " + LexName + "?";
-            DialogResult result = MessageBox.Show(query, "Add Words?", MessageBoxButtons.YesNo);
-            if (result == DialogResult.No) return;
-            result = MessageBox.Show("Do you want to backup the database before beginning?", "Backup?", MessageBoxButtons.YesNoCancel);
-            if (result == DialogResult.Cancel) return;
-            if (result == DialogResult.Yes)
-            {
-                if (!DBManager.BackupDatabase()) return;
-            }
-
-            Utilities.LogAction("Adding words to " + cboLexicon.Text);
+            if (!ConfirmAddWords(false)) return;
 
             // Create the temporary file
             progressText = "Creating temporary file for " + LexName;
 
-            String dir = Hoot.Properties.Settings.Default.usrFolder + "Temp\\";
-            // Creates the Temp folder if it is missing, so the delete and write that follow have a
-            // directory to work in.
-            Directory.CreateDirectory(dir);
-            LexFile = dir + "MYWORDS.tmp";
+            LexFile = TempFolder() + "MYWORDS.tmp";
 
             // Remove existing
             File.Delete(LexFile);
@@ -346,6 +327,28 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Returns usrFolder + "Temp\", creating the folder if it is missing, so the deletes and
+        /// writes that follow have a directory to work in.
+        /// </summary>
+        private String TempFolder()
+        {
+            String dir = Hoot.Properties.Settings.Default.usrFolder + "Temp\\";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds the FROM source for a Jet text-file query. Jet's Text driver treats the folder as
+        /// the database and the file as the table; with HDR=Yes the file's first line supplies the
+        /// column names, so the file must start with a "Word" header. For C:\H\Temp\ADDITIONS.tmp
+        /// this gives DATABASE=C:\H\Temp\ and table [ADDITIONS.tmp].
+        /// </summary>
+        private String TextTableSource(String file)
+        {
+            return "[Text; HDR=Yes; DATABASE=" + Path.GetDirectoryName(file) + "\\]." + "[" + Path.GetFileName(file) + "]";
+        }
 
         // Add Validated Words to Lexicon
         private Boolean AddWords()
@@ -377,11 +380,9 @@
             // Save out a copy of the words to a temp file
             progressText = "Creating filtered file for " + LexName;
 
-            String dir = Hoot.Properties.Settings.Default.usrFolder + "Temp\\";
-            Directory.CreateDirectory(dir);
             // For example usrFolder + "Temp\ADDITIONS.tmp", the file MakeLexTable queries as a
             // text table.
-            FilterFile = dir + LexTable + ".tmp";
+            FilterFile = TempFolder() + LexTable + ".tmp";
 
             // Remove existing
             File.Delete(FilterFile);
@@ -426,11 +427,8 @@
             progressText = "Adding words to table " + LexName;
 
             String sql = "INSERT INTO " + LexTable + " (Word) SELECT DISTINCT Word";
-            // Jet's Text driver treats the folder as the database and the file as the table; with
-            // HDR=Yes the file's first line supplies the column names, so the file must start with
-            // a "Word" header. For C:\H\Temp\ADDITIONS.tmp this gives DATABASE=C:\H\Temp\ and
-            // table [ADDITIONS.tmp].
-            sql += " FROM [Text; HDR=Yes; DATABASE=" + Path.GetDirectoryName(FilterFile) + "\\]." + "[" + Path.GetFileName(FilterFile) + "]";
+            // The filtered file is read as a text table, so it must start with a "Word" header.
+            sql += " FROM " + TextTableSource(FilterFile);
             // Keeps words of up to 21 characters: a 21-letter word is inserted and a 22-letter one
             // is dropped.
             sql += " WHERE LEN(Word) < 22;";
@@ -518,9 +516,7 @@
             // Save out a copy of the new words to a temp file for adding into wordlist
             progressText = "Creating filtered file for " + LexName;
 
-            String dir = Hoot.Properties.Settings.Default.usrFolder + "Temp\\";
-            Directory.CreateDirectory(dir);
-            String ffile = dir + "NewWords.tmp";
+            String ffile = TempFolder() + "NewWords.tmp";
 
             // Uses the same header-row file format that the text query below relies on.
             if (ListUtils.listToFile(newWords, ffile))
@@ -536,7 +532,7 @@
             progressText = "Adding words to table " + LexName;
 
             // Insert the validated temporary words into the wordlist
-            String sql = "INSERT INTO Words (Word) SELECT DISTINCT Word FROM [Text; HDR=Yes; DATABASE=" + Path.GetDirectoryName(ffile) + "\\]." + "[" + Path.GetFileName(ffile) + "]";
+            String sql = "INSERT INTO Words (Word) SELECT DISTINCT Word FROM " + TextTableSource(ffile);
             sql += " ;";
 
             int result = DBManager.tableCommand(sql);
